Building the device description fails outright when the runtime cannot determine the operating system version, so the architecture and system name are lost as well. An unreadable version should cost only the platform and version values, and the rest should still be reported.

DeviceInfoFactory reads Environment.OSVersion twice inside one object initializer, once for platform and once for osVersion. That property is documented to throw InvalidOperationException when the system version cannot be obtained or the platform identifier is not a recognised one. If it throws, the initializer never finishes and the factory returns nothing, although RuntimeInformation can still supply osName and deviceModel. The client calls the factory inline while building its identify message, so the exception probably costs the user ID and app version in that message too.

The type already has a way to say that a value is unknown: brand, manufacturer and device type stay null, and AddValue leaves them out. I want platform and osVersion to follow the same convention. A placeholder such as "unknown" would put an invented value on the wire, and wrapping the whole initializer in a try would throw away the fields that can be read. So I read the operating system once in a small private helper that returns null on failure, and take both values from that result with null-conditional access.

I catch only InvalidOperationException, since that is the documented failure; anything else is unexpected and should still surface. A caller notices one difference: in that case the factory returns a partly filled DeviceInfo where it used to throw. The comment on null fields has to mention the two new candidates.

On a machine reporting Win32NT and 10.0.19045.0, platform is "Win32NT" and osVersion is "10.0.19045.0" under both the present and the new lines. On an x64 process where the version is unreadable, the present lines throw; the new ones give null for platform and osVersion, "X64" for deviceModel and the usual description for osName. A test can pin the normal case by comparing both fields with Environment.OSVersion. The failing case is hard to provoke because the property is static, so it mostly rests on review.

@@ -23,15 +23,28 @@
 	/// </summary>
 	public static readonly Func<AmplitudeAnalyticsIdentifyMessage.DeviceInfo> DeviceInfoFactory = delegate() {
 		// Built fresh on each call; brand, manufacturer and device type stay null, so AddValue
-		// leaves them out.
+		// leaves them out. Platform and version are null too when the system cannot be determined.
+		OperatingSystem os = ReadOperatingSystem();
 		AmplitudeAnalyticsIdentifyMessage.DeviceInfo result = new AmplitudeAnalyticsIdentifyMessage.DeviceInfo {
-			platform = Environment.OSVersion.Platform.ToString(),
+			platform = os?.Platform.ToString(),
 			osName = RuntimeInformation.OSDescription,
-			osVersion = Environment.OSVersion.Version.ToString(),
+			osVersion = os?.Version.ToString(),
 			deviceModel = RuntimeInformation.ProcessArchitecture.ToString()
 		};
 		return result;
 	};
+
+	/// <summary>
+	/// The operating system's platform and version, or null when the runtime cannot determine them.
+	/// </summary>
+	private static OperatingSystem ReadOperatingSystem() {
+		try {
+			return Environment.OSVersion;
+		} catch (InvalidOperationException) {
+			// Only these two values are lost; the rest of the description is still worth sending.
+			return null;
+		}
+	}
 
 	public const int ApiVersion = 2;
 
